The DNS check's Check method is hard to follow. The reverse-then-forward lookup is tangled up with the code that records the outcome, and the same three assignments to isConform, resultString and todoString are repeated by hand in every branch and catch block. The "machine name cannot be resolved" advice sentence is written out twice, once inside a longer format string. The HostName setter takes nine lines to keep the part before a colon. I want this simplified so each outcome is recorded once and the lookup reads on its own. Every result, advice text and pass/fail decision must stay exactly as it is today.

Check does three jobs in one try block. It parses the host as an IP address. It does the reverse lookup with Dns.GetHostEntry(address) and then a forward lookup on reverseEntry.HostName. It walks forwardEntry.AddressList comparing text forms, and it writes the result fields. Five outcomes are recorded by assigning isConform, resultString and sometimes todoString directly: the match inside the loop, the mismatch after the loop, the FormatException catch and the two failure catches. The passing text "DNS解析正常" appears twice. The failure sentence "请检查DNS服务器是否正常，或者机器名{0}是否拼写正常" appears once alone and once inside the longer format string of the general catch.

The duplication matters because the outcomes are easy to drift apart. Someone who adjusts the passing text in the loop could miss the copy in the FormatException handler. The lookup itself sits in the middle of bookkeeping, with an early return from inside the foreach, so you cannot read it as one idea.

My plan is to move the round-trip lookup into a private static method, ResolvesBack, which takes the parsed IPAddress and returns whether the address comes back from the forward lookup. It keeps the two existing comments about using the reverse-resolved name and comparing by text form, since both are still true there. It does no error handling of its own, so a SocketException or any other exception from either GetHostEntry call still reaches the same catch blocks in Check. Check then reduces to parse, ask ResolvesBack, and record pass or fail.

To record outcomes I am adding two small helpers, Pass and Fail. I considered a single method with a nullable todo argument. But the passing branches today never touch todoString, and a helper that wrote null there would change what a rerun of Check leaves behind. So Pass sets only isConform to true and resultString to "DNS解析正常". Fail takes the result and todo texts and sets all three fields. That keeps the field writes of each branch exactly as they are.

The shared advice sentence goes into HostAdvice, which formats the same string with this.host. The SocketException catch passes it straight to Fail. The general catch builds "DNS服务器产生如下异常：" + ex.Message + "\n" + HostAdvice(). That is character for character what the old two-argument string.Format produced: the literal prefix, the message, a newline, then the sentence with the host filled in. Since ex.Message was a format argument and not part of the format string, braces in it were never interpreted, and concatenation keeps that true.

I also considered merging the SocketException catch into the general one, since both report "机器名无法解析". I won't. Their todo texts differ, because the general one quotes the exception message, and a merged handler would need a type test that is no simpler than two catches. The two stay, each reduced to a log call and a Fail call.

The HostName setter splits on ':' and keeps arr[0] when there is more than one piece, otherwise value. String.Split always returns at least one element, and with no colon that element is the whole string. So value.Split(new char[] { ':' })[0] gives the same result in every case. A short comment records that everything from the first colon on is dropped. This also means an IPv6 literal is cut at its first colon just as before. I am not changing that here, because the task is a refactor and not a behaviour change.

Two worked examples. HostName set to "10.1.2.3:8080" gives host "10.1.2.3" under both versions. Check then parses it, does the lookups, and if the forward list contains "10.1.2.3" it records true with "DNS解析正常". Otherwise it records false with "DNS解析不正常" and the todo "请检查DNS服务器是否正常，IP与域名不匹配". HostName set to "appserver" gives host "appserver" under both. IPAddress.Parse throws FormatException, the message is logged, and the check passes with "DNS解析正常" and no lookup, exactly as before.

There is one ordering difference. In the general catch, the old code set isConform before logging, and the new code logs first and then calls Fail. Nothing reads the fields during logging, so this is not observable. The FormatException handler still logs before marking the pass. The file's top comment describes behaviour rather than structure and stays accurate. The class is still built with its public parameterless constructor and added to the check list, and neither that nor the public HostName property changes.

A test should pin down that HostName strips a port and leaves a plain name untouched. A non-address host must pass with "DNS解析正常" without touching todoString. For the general failure path, the todo text must equal the prefix, the exception message, a newline and the advice sentence with the host. The socket failure path is harder to drive without a fake resolver, but asserting its todo equals the advice sentence for an unresolvable loopback-style address would cover it where the test environment allows.

The scope is the setter, the new helpers placed before Check, the try body and the three catch bodies. I am leaving alone the constructor, the title, the category and the CheckProperty attribute.

@@ -26,20 +26,50 @@
             set
             {
 
-                string[] arr = value.Split(new char[] { ':' });
-                if (arr.Length > 1)
-                {
-                    host = arr[0];
-                }
-                else
-                {
-                    host = value;
-                }
+                // Anything from the first colon on (such as a port) is dropped; a value without a
+                // colon is kept whole.
+                host = value.Split(new char[] { ':' })[0];
             }
         }
 
 
 
+
+        private void Pass()
+        {
+            this.isConform = true;
+            this.resultString = "DNS解析正常";
+        }
+
+        private void Fail(string result, string todo)
+        {
+            this.isConform = false;
+            this.resultString = result;
+            this.todoString = todo;
+        }
+
+        private string HostAdvice()
+        {
+            return string.Format("请检查DNS服务器是否正常，或者机器名{0}是否拼写正常", this.host);
+        }
+
+        private static bool ResolvesBack(IPAddress address)
+        {
+            IPHostEntry reverseEntry = Dns.GetHostEntry(address);
+            // The forward lookup uses the name returned by the reverse lookup, not the name
+            // the user typed.
+            IPHostEntry forwardEntry = Dns.GetHostEntry(reverseEntry.HostName);
+
+            foreach (IPAddress forwardAddress in forwardEntry.AddressList)
+            {
+                // Addresses are compared by their text form; the first match is enough.
+                if (forwardAddress.ToString() == address.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public override void Check()
         {
@@ -48,26 +78,14 @@
             {
                 IPAddress address = IPAddress.Parse(host);
 
-                IPHostEntry reverseEntry = Dns.GetHostEntry(address);
-                // The forward lookup uses the name returned by the reverse lookup, not the name
-                // the user typed.
-                IPHostEntry forwardEntry = Dns.GetHostEntry(reverseEntry.HostName);
-
-                foreach (IPAddress forwardAddress in forwardEntry.AddressList)
+                if (ResolvesBack(address))
                 {
-                    // Addresses are compared by their text form; the first match ends the check as
-                    // passing.
-                    if (forwardAddress.ToString() == address.ToString())
-                    {
-                        this.resultString = "DNS解析正常";
-                        this.isConform = true;
-                        return;
-                    }
+                    Pass();
                 }
-
-                isConform = false;
-                this.resultString = "DNS解析不正常";
-                this.todoString = "请检查DNS服务器是否正常，IP与域名不匹配";
+                else
+                {
+                    Fail("DNS解析不正常", "请检查DNS服务器是否正常，IP与域名不匹配");
+                }
             }
             catch (FormatException ex)
             {
@@ -75,23 +93,18 @@
                 // reported as passing.
                 log.Error(ex.Message);
                 //这个地方，证明输入的是机器名
-                this.isConform =true;
-                this.resultString = "DNS解析正常";
+                Pass();
             }
             catch (System.Net.Sockets.SocketException ex)
             {
                 // Reached when either lookup cannot resolve.
                 log.Error(ex.Message);
-                this.isConform = false;
-                this.resultString = "机器名无法解析";
-                this.todoString = string.Format("请检查DNS服务器是否正常，或者机器名{0}是否拼写正常", this.host);
+                Fail("机器名无法解析", HostAdvice());
             }
             catch (System.Exception ex)
             {
-                this.isConform = false;
                 log.Error(ex.Message);
-                this.resultString = "机器名无法解析";
-                this.todoString = string.Format("DNS服务器产生如下异常：{0}\n请检查DNS服务器是否正常，或者机器名{1}是否拼写正常", ex.Message,this.host);
+                Fail("机器名无法解析", "DNS服务器产生如下异常：" + ex.Message + "\n" + HostAdvice());
             }
 
         }
